The Edit command tests follow mostly the front images of pages. When a page or document with two sides is relegated, promoted, pasted or dragged, a back image could be lost, left behind or attached to nothing, and the tests would still pass. Make the tests cover two-sided batches for these commands, checking the back image of each page as well as the front. After deleting and moving, they should also confirm that the batch folder holds exactly the images its pages name. Keep every existing check; a lost back side is a lost scan.

The helper most checks here lean on is Pages, which maps every page of a document to its FrontFileName and nothing more. That suits order and membership, but it says nothing about the other side of the sheet. A page whose front is pg2F.tif and whose back is pg2B.tif comes out of Pages as pg2F.tif, and it comes out the same if the command under test has dropped the back name altogether.

The checks at the end of the moving cases share this limit. The relegation case ends by comparing pg1F.tif, pg2F.tif and pg3F.tif through Pages; the cases for promotion, pasting and dragging end on individual front files such as pg3F.tif, pg1F_1.tif and pg2F.tif. None of those closing lines mentions a back file. The delete case does look at one, since it joins FrontFileName and BackFileName with a bar and expects pg1F.tif with nothing after it.

There is a second gap beside the first. A check that one named file exists, or that one named file is gone, covers only the file somebody thought of. If a command moves a page's front and leaves its back in the old folder, the batch file reads correctly while the folder carries an orphan. If it renames the front in the batch file but not on disk, the page names an image nobody can open. I want both faults to fail a test without listing every file by hand.

So I want two small helpers next to Pages. Sides returns front and back for each page in the same joined form the delete case already uses, so a two-sided page reads pg1F.tif|pg1B.tif and a one-sided page reads pg1F.tif followed by a bare bar. CheckImages rereads a batch by name, collects all names its pages give, and compares them with the tif files in that batch's folder under Scanning.

CheckImages can build on Sides: it splits each joined string at the bar and drops empty parts. That deals with a one-sided page whether BackFileName is null or empty, because concatenation turns both into the same text. Both lists are sorted with the same default ordering before Assert.Equal sees them, since a directory listing promises no order and page order is already the business of the other checks. I do not remove duplicates: if two pages name the same image, the named list is longer than the folder's and the check fails, which is right.

Take pasting as the worked example. Two-sided B1 has two pages and two-sided B2 has one; the first page of B1 is cut and pasted into B2. Suppose the command moves only the front. Pages still gives pg1F.tif and pg1F_1.tif for B2, and the check that pg1F.tif has left B1 still holds, so nothing fails. With CheckImages, B1 names pg2F.tif and pg2B.tif but its folder also holds pg1B.tif, so two names meet three files and the test fails on the folder that is wrong.

Relegation is the simpler example. With one page in D1 and two in D2, a relegation that lost the back of pg2 would still give the three front names. Sides would give pg2F.tif followed by a bare bar where the test wants pg2F.tif|pg2B.tif, and the failure message would show the page at fault.

I considered widening Pages itself to return both sides. That would change the expected text in every existing comparison, most of which are about order and would only become noisier. Leaving Pages alone keeps those checks exactly as they stand, and the two-sided expectations live where they matter.

I also considered turning the existing cases into theories with a flag for two sides. The expected back names would then hang on the flag in each assertion, and the steps those cases walk through, with their comments, would become harder to follow. Separate cases that scan with true and write out the full front and back names read better and fail under a name that says what broke. The existing moving cases still gain from the folder check, so I call it at their end too.

The new cases cover relegation, promotion to a document and then to a batch, cut and paste into another batch, dragging a document and then a page to another batch, and dragging pages onto a page. The drop onto a page stays within one batch, so no file should need a new name there; its expected order mirrors the existing one, with pg3, pg4, pg1 and pg5 in the second document. The cases that cross batches check both folders, because a file can go missing on one side or linger on the other.

Where a name is already taken, I expect the back to be renamed as the front is, giving pg1F_1.tif|pg1B_1.tif. The front half of that is what the present paste check shows. The back half is my inference, as both batches are two-sided and pg1B.tif is taken in the target as well, so the first run still has to confirm it. If the program chose another free name, the expected text would need correcting, whereas a missing or overwritten back would be a real fault.

The last drag empties a document, which raises a confirmation, so the new case supplies Yes through Expect before Call, in the way the harness allows for a direct call. After that B1 should have no pages left. CheckImages handles this without special treatment: the named list is empty, and the folder must then hold no tif files. The pattern is limited to tif files on purpose, because the batch file sits in the same folder and is no image.

In the delete case I add what it leaves open at its end: that pg3B.tif and pg1B.tif reach the deleted folder, and that the folder of B1 matches its remaining pages. That last check also settles that neither the deleted side nor the deleted document leaves something behind. The case's existing comparison of the two sides stays as it is.

The comment at the top explains Scan only by an example with false. Since several cases now pass true, it should say what that gives: a back image for each page, pg1B beside pg1F. Nothing outside the tests has to change, and no import is needed, because the file work and the queries use namespaces already imported. If a new check fails, the likely meaning is that a command mishandles a back image, and the answer then lies in that command and not in a softer check.

@@ -3,7 +3,8 @@
  * batches, refreshes the tree, selects a batch, document or page, and runs a command with its
  * dialog answers supplied in order. The outcome is then checked on the batch as reread by name.
  * Scan's numbers are page counts of successive documents, as the assertions show: Scan("B1",
- * false, 1, 2) gives pg1F in D1 and pg2F, pg3F in D2.
+ * false, 1, 2) gives pg1F in D1 and pg2F, pg3F in D2. With true in place of false each page has a
+ * back image as well, pg1B beside pg1F.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,28 @@
 			return document.Pages.Select(p => p.ScanImage.FrontFileName).ToArray();
 		}
 
+		/// <summary>
+		/// The image names of each page in order, as front|back; nothing follows the bar on a page with one side.
+		/// </summary>
+		private static string[] Sides(Document document)
+		{
+			return document.Pages.Select(p => p.ScanImage.FrontFileName + "|" + p.ScanImage.BackFileName).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the folder of a batch holds the images its pages name, front and back, and no others.
+		/// </summary>
+		private static void CheckImages(MainWindow w, string name)
+		{
+			IEnumerable<string> named = w.Read(name).Documents
+				.SelectMany(d => Sides(d))
+				.SelectMany(s => s.Split('|'))
+				.Where(f => f != "");
+			IEnumerable<string> held = Directory.GetFiles(Path.Combine(w.Scanning, name), "*.tif")
+				.Select(f => Path.GetFileName(f));
+			Assert.Equal(named.OrderBy(f => f), held.OrderBy(f => f));
+		}
+
 		[Fact]
 		public void RenameBatchAndDocumentRefuseATakenName()
 		{
@@ -111,6 +134,11 @@
 				w.Run("cmiDeleteSide", Press(DialogResult.Yes));
 				ScanImage sides = w.Read("B1").Documents[0].Pages[0].ScanImage;
 				Assert.Equal("pg1F.tif|", sides.FrontFileName + "|" + sides.BackFileName);
+				// The back images of the deleted document and of the deleted side are kept too, and
+				// the batch folder is left with the images still in use.
+				Assert.True(File.Exists(Path.Combine(w.Deleted, "B1", "pg3B.tif")));
+				Assert.True(File.Exists(Path.Combine(w.Deleted, "B1", "pg1B.tif")));
+				CheckImages(w, "B1");
 			}
 		}
 
@@ -130,6 +158,24 @@
 				Document only = Assert.Single(w.Read("B1").Documents);
 				Assert.Equal(new[] { "Pg1", "A_Pg1", "A_Pg2" }, only.Pages.Select(p => p.Name));
 				Assert.Equal(new[] { "pg1F.tif", "pg2F.tif", "pg3F.tif" }, Pages(only));
+				CheckImages(w, "B1");
+			}
+		}
+
+		[Fact]
+		public void RelegateKeepsTheBackImagesOfTwoSidedPages()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", true, 1, 2);
+				w.Refresh();
+
+				w.Select(w.Batch("B1").Documents[1]);
+				w.Run("cmiRelegateToPreviousDocument");
+
+				Document only = Assert.Single(w.Read("B1").Documents);
+				Assert.Equal(new[] { "pg1F.tif|pg1B.tif", "pg2F.tif|pg2B.tif", "pg3F.tif|pg3B.tif" }, Sides(only));
+				CheckImages(w, "B1");
 			}
 		}
 
@@ -162,6 +208,30 @@
 				Assert.True(File.Exists(Path.Combine(w.Scanning, "B7", "pg3F.tif")));
 				Assert.False(File.Exists(Path.Combine(w.Scanning, "B1", "pg3F.tif")));
 				Assert.NotNull(w.Batch("B7"));
+				CheckImages(w, "B1");
+				CheckImages(w, "B7");
+			}
+		}
+
+		[Fact]
+		public void PromoteATwoSidedPageTakesItsBackImageAlong()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", true, 3);
+				w.Refresh();
+
+				w.Select(w.Batch("B1").Documents[0].Pages[1]);
+				w.Run("cmiConvertToDocument", Type("SPLIT"));
+				Assert.Equal(new[] { "pg1F.tif|pg1B.tif" }, Sides(w.Read("B1").Documents[0]));
+				Assert.Equal(new[] { "pg2F.tif|pg2B.tif", "pg3F.tif|pg3B.tif" }, Sides(w.Read("B1").Documents[1]));
+
+				w.Select(w.Batch("B1").Documents[1].Pages[1]);
+				// Both images of pg3 leave the folder of B1 for that of the new batch.
+				w.Run("cmiConvertToBatchHeader", Type("B7"));
+				Assert.Equal(new[] { "pg3F.tif|pg3B.tif" }, Sides(w.Read("B7").Documents.Single()));
+				CheckImages(w, "B1");
+				CheckImages(w, "B7");
 			}
 		}
 
@@ -214,6 +284,30 @@
 				Assert.Equal(new[] { "pg1F.tif", "pg1F_1.tif" }, Pages(w.Read("B2").Documents[0]));
 				Assert.True(File.Exists(Path.Combine(w.Scanning, "B2", "pg1F_1.tif")));
 				Assert.False(File.Exists(Path.Combine(w.Scanning, "B1", "pg1F.tif")));
+				CheckImages(w, "B1");
+				CheckImages(w, "B2");
+			}
+		}
+
+		[Fact]
+		public void CutAndPasteATwoSidedPageMovesAndRenamesBothImages()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", true, 2);
+				w.Scan("B2", true, 1);
+				w.Refresh();
+
+				w.Select(w.Batch("B1").Documents[0].Pages[0]);
+				w.Run("cmiCutPage");
+				w.Select(w.Batch("B2").Documents[0]);
+				// B2 holds a pg1F.tif and a pg1B.tif of its own, so both pasted images are renamed.
+				w.Run("cmiPastePage");
+
+				Assert.Equal(new[] { "pg2F.tif|pg2B.tif" }, Sides(w.Read("B1").Documents[0]));
+				Assert.Equal(new[] { "pg1F.tif|pg1B.tif", "pg1F_1.tif|pg1B_1.tif" }, Sides(w.Read("B2").Documents[0]));
+				CheckImages(w, "B1");
+				CheckImages(w, "B2");
 			}
 		}
 
@@ -268,6 +362,33 @@
 				Assert.Equal(new[] { "pg1F.tif", "pg2F.tif" }, Pages(w.Read("B2").Documents[0]));
 				Assert.Empty(w.Read("B1").Documents);
 				Assert.True(File.Exists(Path.Combine(w.Scanning, "B2", "pg2F.tif")));
+				CheckImages(w, "B1");
+				CheckImages(w, "B2");
+			}
+		}
+
+		[Fact]
+		public void DragTwoSidedDocumentsAndPagesToAnotherBatchMovesBothImages()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", true, 1, 1);
+				w.Scan("B2", true, 1);
+				w.Refresh();
+				Batch b1 = w.Batch("B1"), b2 = w.Batch("B2");
+
+				w.Call("DragAndDrop", new List<object> { b1.Documents[0] }, b2, "");
+				Assert.Equal(new[] { "pg1F_1.tif|pg1B_1.tif" }, Sides(w.Read("B2").Documents[1]));
+				CheckImages(w, "B1");
+				CheckImages(w, "B2");
+
+				// The last page of B1 goes, and its emptied document with it, so no image stays
+				// in the folder of B1.
+				w.Expect(Press(DialogResult.Yes));
+				w.Call("DragAndDrop", new List<object> { b1.Documents[0].Pages[0] }, b2.Documents[0], "");
+				Assert.Equal(new[] { "pg1F.tif|pg1B.tif", "pg2F.tif|pg2B.tif" }, Sides(w.Read("B2").Documents[0]));
+				CheckImages(w, "B1");
+				CheckImages(w, "B2");
 			}
 		}
 
@@ -287,6 +408,25 @@
 				Batch read = w.Read("B1");
 				Assert.Equal(new[] { "pg2F.tif" }, Pages(read.Documents[0]));
 				Assert.Equal(new[] { "pg3F.tif", "pg4F.tif", "pg1F.tif", "pg5F.tif" }, Pages(read.Documents[1]));
+				CheckImages(w, "B1");
+			}
+		}
+
+		[Fact]
+		public void DragTwoSidedPagesOntoAPageKeepsTheirBackImages()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", true, 2, 3);
+				w.Refresh();
+				Batch b1 = w.Batch("B1");
+				Document d1 = b1.Documents[0], d2 = b1.Documents[1];
+
+				w.Call("DragAndDrop", new List<object> { d2.Pages[0], d2.Pages[1], d1.Pages[0] }, d2.Pages[2], "");
+				Batch read = w.Read("B1");
+				Assert.Equal(new[] { "pg2F.tif|pg2B.tif" }, Sides(read.Documents[0]));
+				Assert.Equal(new[] { "pg3F.tif|pg3B.tif", "pg4F.tif|pg4B.tif", "pg1F.tif|pg1B.tif", "pg5F.tif|pg5B.tif" }, Sides(read.Documents[1]));
+				CheckImages(w, "B1");
 			}
 		}
 	}
